Comparing two resource databases is all or nothing: every category is compared, and a caller interested only in, say, text roles or one kind of medium pays for the rest and has to filter and renumber the result. Let callers limit a comparison to the element types they choose, and let them compare the media of a single medium type or the templates of a single target. Limited results should keep the usual category order and number their entries from 1. Asking for an element type that is never compared should fail clearly, not look like "no differences". The full comparison must stay as it is.

GetDifferences takes one argument, the other database, and runs thirteen category methods one after another, from languages to resource sets. There is no way to ask for less. A caller that only wants to know what happened to the styles still walks media, texts and templates, and then has to throw most of the list away.

Filtering afterwards is also awkward because of Index. Each entry is numbered with the current count plus one on a list shared by all categories. Suppose the other database has two added languages and one changed text role, and nothing else differs. The present result holds the languages at Index 1 and 2 and the text role at Index 3. A caller that keeps only the text role is left with a one-entry list whose only entry claims to be number 3, unless it renumbers by hand.

I want the selection to happen before the category methods run. Then the numbering comes out right by itself: when only TextRole is requested, the list is still empty when the text roles are compared, so the changed role gets Index 1. When Language and TextRole are both requested, the result is 1, 2, 3 again. The category methods need no new knowledge of this, since they only look at the list they are given.

The selection itself is a collection of ResourceElementType values. That enum is already what each entry carries, so callers have the vocabulary. I prefer a collection to a single value because related categories are naturally asked for together, embedded fonts and font definitions for example, and two separate calls would produce two lists that both start at 1 and have to be merged.

The order should not depend on the caller. If I looped over the supplied collection and compared as I went, asking for Style then Language would put styles first, and a value present twice would be reported twice. So I keep the existing sequence of calls and put a membership check in front of each. The request only decides whether a category runs. Duplicates are harmless, and an empty collection gives an empty list.

An element type that no category method handles needs a decision. With only the membership checks, such a request would match nothing and return an empty list, which reads exactly like two equal databases. That is the worst possible answer for a comparison, so I reject it with an ArgumentException that names the type. The check runs over the whole request before anything is compared, so a mixed request with one unsupported value fails early and does no partial work.

For that check I need the set of supported types, so I hold it as a static list beside the fields. The same list serves the full comparison: the existing one-argument method passes it on to the new overload. Every membership check then succeeds, the thirteen calls run in the same sequence on one shared list, and existing callers get the same entries with the same numbers.

The price is that a new category has to be entered both in the list and in the run of checks. I considered a switch driven by the list, which would fail loudly on a mismatch, but it replaces a short readable sequence with a second method of the same length. A comment on the list stating the pairing seems enough, and forgetting the list entry shows up at once, because requesting the new type throws.

Media and templates deserve one finer step. Both methods already loop over their enum and read one list per value, so a single MediumType or TemplateTarget is a natural unit of work there. Take two types A and B, with one added medium in each and A earlier in the enum. The present loop gives A's entry Index 1 and B's Index 2, and there is no way to visit only B. With B requested, the loop passes over A before touching its lists, and B's medium is Index 1.

I do this with an optional nullable parameter on the two private methods, so a call with two arguments still means all values. The public entry points take the enum by value and create their own list. Typed parameters are better here than the subtype text an entry carries: a misspelled string would silently match nothing. A MediumType that is not a defined enum value can only come from a cast, and it yields an empty list; I do not think that merits its own check.

Text roles, font definitions and texts probably carry a subtype in their entries too, but I leave them at category level. They do not appear to be stored per subtype, so the type of such an element could differ between the two databases, and it would then be unclear under which of its two types a change belongs. Media and templates do not have that problem, since their lists are already separated by key.

Resource sets are requested as a whole. GetResourceSetDifferences is called as before and whatever it reports comes along, which may well include entries about elements inside a set. Requesting Medium therefore means the database-level media only. That follows the existing division of work, and I say so in the summary of the new overload, because a caller could reasonably expect otherwise.

Some comments need care. The remark in each loop that a list must exist for every enum value becomes too strong once a single value can be requested, because the skip comes before the dictionary is indexed; it should speak of compared values. The opening description of the class should mention limited comparisons and say that numbering runs within one comparison. The remark about call order still holds, since the calls keep their order.

A test should compare two databases that differ in several categories and check that the full result equals the result of requesting all supported types, entry by entry, Index included. It should request two types in reverse order and expect the usual order with numbers from 1, and request an unsupported type and expect the ArgumentException. For media and templates, it should place a difference under two enum values, ask for the later one, and expect a single entry with Index 1.

@@ -4,7 +4,9 @@
  * copies can be compared. The constructor starts with empty collections. OpenResourceDatabase
  * replaces them by reading each category through a DataLayer.ResourceDatabase connection, with the
  * version record read first because every later load is given that version number. GetDifferences
- * compares this instance with another one category at a time. All categories append to one shared
+ * compares this instance with another one category at a time, for every category or only for the
+ * requested ones. GetMediumDifferences and GetTemplateDifferences can also compare a single medium
+ * type or template target. Within one comparison all categories append to one shared
  * list whose Index values run 1, 2, 3… across the whole result.
  */
 #region Imports
@@ -92,6 +94,26 @@
         private ResourceDatabase _referenceResourceDatabase;
         private Boolean _isUpgraded;
         private Boolean _templatesLoaded;
+        /// <summary>
+        /// The element types that GetDifferences can compare. Each of them has its own check and
+        /// category method call in GetDifferences, so a new category must be added in both places.
+        /// </summary>
+        private static readonly List<ResourceElementType> _comparedElementTypes = new List<ResourceElementType>
+        {
+            ResourceElementType.Language,
+            ResourceElementType.TextRole,
+            ResourceElementType.TypeReference,
+            ResourceElementType.FieldReference,
+            ResourceElementType.FunctionDeclaration,
+            ResourceElementType.StyleElement,
+            ResourceElementType.Style,
+            ResourceElementType.EmbeddedFont,
+            ResourceElementType.FontDefinition,
+            ResourceElementType.Medium,
+            ResourceElementType.Text,
+            ResourceElementType.Template,
+            ResourceElementType.ResourceSet
+        };
 
         #endregion
         #region Constructors
@@ -318,26 +340,61 @@
         /// </summary>
         public List<ResourceDifference> GetDifferences(ResourceDatabase otherResourceDatabase)
         {
+            return GetDifferences(otherResourceDatabase, _comparedElementTypes);
+        }
+
+        /// <summary>
+        /// Compares only the categories of the requested element types. The order of the request
+        /// and repeated values have no influence on the result, and Index values start at 1.
+        /// ResourceSet stands for everything the resource set comparison reports; the other types
+        /// stand for the elements at database level only.
+        /// </summary>
+        /// <param name="otherResourceDatabase">The compared side.</param>
+        /// <param name="elementTypes">The element types to compare.</param>
+        /// <exception cref="ArgumentException">An element type is requested that is never compared.</exception>
+        public List<ResourceDifference> GetDifferences(ResourceDatabase otherResourceDatabase, ICollection<ResourceElementType> elementTypes)
+        {
+            // Without this check an unsupported type would give an empty list, which looks the
+            // same as two equal databases.
+            foreach (ResourceElementType elementType in elementTypes)
+            {
+                if (!_comparedElementTypes.Contains(elementType))
+                    throw new ArgumentException("Resource elements of type " + elementType + " cannot be compared.", "elementTypes");
+            }
+
             // One list shared by every category method. Because each entry gets the current count
             // plus one, Index values stay consecutive across all categories.
             List<ResourceDifference> differences = new List<ResourceDifference>();
 
             // The call order fixes both the order of entries and their numbering. For example, two
             // added languages get Index 1 and 2, and a changed text role found next gets Index 3.
-            GetLanguageDifferences(otherResourceDatabase, differences);
-            GetTextRoleDifferences(otherResourceDatabase, differences);
-            GetTypeReferenceDifferences(otherResourceDatabase, differences);
-            GetFieldReferenceDifferences(otherResourceDatabase, differences);
-            GetFunctionDeclarationDifferences(otherResourceDatabase, differences);
-            GetStyleElementDifferences(otherResourceDatabase, differences);
-            GetStyleDifferences(otherResourceDatabase, differences);
-            GetEmbeddedFontDifferences(otherResourceDatabase, differences);
-            GetFontDefinitionDifferences(otherResourceDatabase, differences);
-            GetMediumDifferences(otherResourceDatabase, differences);
-            GetTextDifferences(otherResourceDatabase, differences);
-            GetTemplateDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.Language))
+                GetLanguageDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.TextRole))
+                GetTextRoleDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.TypeReference))
+                GetTypeReferenceDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.FieldReference))
+                GetFieldReferenceDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.FunctionDeclaration))
+                GetFunctionDeclarationDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.StyleElement))
+                GetStyleElementDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.Style))
+                GetStyleDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.EmbeddedFont))
+                GetEmbeddedFontDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.FontDefinition))
+                GetFontDefinitionDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.Medium))
+                GetMediumDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.Text))
+                GetTextDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.Template))
+                GetTemplateDifferences(otherResourceDatabase, differences);
             // Resource sets are compared last, so their entries carry the highest Index values.
-            GetResourceSetDifferences(otherResourceDatabase, differences);
+            if (elementTypes.Contains(ResourceElementType.ResourceSet))
+                GetResourceSetDifferences(otherResourceDatabase, differences);
 
             return differences;
         }
@@ -626,14 +683,19 @@
         /// Media are compared one MediumType at a time, and a name is looked up only within that
         /// type's list. A name that appears under two media types is therefore compared separately
         /// for each. Entries come out grouped by type: additions and changes for a type, then its
-        /// removals, then the next type.
-        /// </summary>
-        private void GetMediumDifferences(ResourceDatabase otherResourceDatabase, List<ResourceDifference> differences)
+        /// removals, then the next type. If mediumType is given, all other types are skipped.
+        /// </summary>
+        private void GetMediumDifferences(ResourceDatabase otherResourceDatabase, List<ResourceDifference> differences, MediumType? mediumType = null)
         {
             foreach (int value in Enum.GetValues(typeof(MediumType)))
             {
+                if (mediumType.HasValue && (MediumType)value != mediumType.Value)
+                {
+                    continue;
+                }
+
                 // Direct dictionary indexing: the other database must have a list for every
-                // MediumType value or this throws KeyNotFoundException.
+                // compared MediumType value or this throws KeyNotFoundException.
                 foreach (ResourceMedium otherResourceMedium in otherResourceDatabase.Media[(MediumType)value])
                 {
                     ResourceMedium resourceMedium = GetResourceMedium(String.Empty, (MediumType)value, otherResourceMedium.Name, true);
@@ -664,6 +726,18 @@
         }
 
         /// <summary>
+        /// Compares only the media of one medium type. The entries are the ones GetDifferences
+        /// reports for that type, with Index values starting at 1.
+        /// </summary>
+        public List<ResourceDifference> GetMediumDifferences(ResourceDatabase otherResourceDatabase, MediumType mediumType)
+        {
+            List<ResourceDifference> differences = new List<ResourceDifference>();
+            GetMediumDifferences(otherResourceDatabase, differences, mediumType);
+
+            return differences;
+        }
+
+        /// <summary>
         /// Same two-pass name matching as font definitions, using the same String.Empty and true
         /// lookup arguments in both directions. The subtype is the text's TextType.
         /// </summary>
@@ -695,14 +769,20 @@
 
         /// <summary>
         /// Built like GetMediumDifferences but keyed by TemplateTarget. Names are matched within
-        /// one target at a time, and entries are grouped by target in enum order.
-        /// </summary>
-        private void GetTemplateDifferences(ResourceDatabase otherResourceDatabase, List<ResourceDifference> differences)
+        /// one target at a time, and entries are grouped by target in enum order. If
+        /// templateTarget is given, all other targets are skipped.
+        /// </summary>
+        private void GetTemplateDifferences(ResourceDatabase otherResourceDatabase, List<ResourceDifference> differences, TemplateTarget? templateTarget = null)
         {
             foreach (int value in Enum.GetValues(typeof(TemplateTarget)))
             {
-                // Both databases must hold a list for every TemplateTarget value, because the
-                // dictionaries are indexed directly.
+                if (templateTarget.HasValue && (TemplateTarget)value != templateTarget.Value)
+                {
+                    continue;
+                }
+
+                // Both databases must hold a list for every compared TemplateTarget value, because
+                // the dictionaries are indexed directly.
                 foreach (ResourceTemplate otherResourceTemplate in otherResourceDatabase.Templates[(TemplateTarget)value])
                 {
                     ResourceTemplate resourceTemplate = GetResourceTemplate(String.Empty, (TemplateTarget)value, otherResourceTemplate.Name, true);
@@ -730,6 +810,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the templates of one template target. The entries are the ones
+        /// GetDifferences reports for that target, with Index values starting at 1.
+        /// </summary>
+        public List<ResourceDifference> GetTemplateDifferences(ResourceDatabase otherResourceDatabase, TemplateTarget templateTarget)
+        {
+            List<ResourceDifference> differences = new List<ResourceDifference>();
+            GetTemplateDifferences(otherResourceDatabase, differences, templateTarget);
+
+            return differences;
+        }
+
         #endregion
 
     }
